After the player confirms leaving for the lobby, the HUD does nothing to show that the request is on its way. Until the server reports the exit, the back key opens the same question again, and confirming it sends another leave request. Once leaving is confirmed, the back key should stay quiet for a short wait, five seconds by default, and a further confirmation in that time should send nothing. Scenes should be able to supply an optional notice shown meanwhile. If no exit comes, or the disconnect button is used, asking must work again. The wait should be adjustable per scene, with zero turning it off.

The back key handler calls the base handler and then always opens the two-button popup with the ExitLobby texts. Its confirmation callback calls GoToLobby, and the comment there says what that means: a leave request goes out, and the scene switch only follows once the server reports the exit. So there is a stretch of time, as long as the server needs, in which the player has already decided to leave but is still looking at the game scene with a live HUD.

Nothing in the HUD remembers that decision. The callback sends the request and returns, and the next back key press is treated exactly like the first. On a slow connection the natural reaction to nothing happening is to press back again, so the player meets a question already answered, and answering it again sends another request. The cause is simply missing state, and the HUD is the right owner for it because both the question and the answer pass through this class.

Take a player who confirms at second 0 while the server takes 8 seconds to answer. With the present lines, a back press at second 2 opens the popup, and accepting it calls GoToLobby a second time. With a wait of 5 seconds, the press at second 2 still reaches the base handler but opens no popup. If the player presses at second 6 instead, the wait is over, the popup opens as it does today, and a confirmation sends a fresh request. That last part is deliberate, because a request that got no answer must be repeatable.

That is also why I do not want a plain flag that stays set until the scene goes away. A leave request that is lost or refused would then leave the back key dead for the rest of the session, which is worse than the repeated question. A proper end signal from the server would be more exact, but handling that reply belongs to code outside the HUD, and I would rather not depend on every exit path reporting back here. A bounded wait needs no cooperation from anyone else and always gives the key back.

For the wait itself I use Invoke with a clearing method. Comparing timestamps on each key press would be enough for the back key alone, but the notice has to disappear at the end of the wait even if the player touches nothing, so something has to fire by itself. Invoke does both jobs with one mechanism. It runs on scaled game time, so a scene that sets Time.timeScale to zero would hold the wait open; the field comment says the seconds are game time, and I should check that no game scene freezes time while the HUD is in use.

The length becomes a public float next to the colours, so it can be set in the inspector like the other HUD settings. Five seconds is my judgement: long enough to cover an ordinary round trip, short enough that a lost request does not feel like a stuck key. Scenes saved before the field exists pick up the initializer value. Zero or a negative value skips the waiting state altogether, notice included, and then every press asks again and every confirmation sends, which is today's behaviour.

The notice is a plain GameObject reference that may stay empty. Existing scenes have nothing assigned there, and neither does the code that builds a HUD by hand and fills in only the panels it needs, so the helper that toggles it has to accept a missing object. Start hides it, since it is easy to save a scene with such an object left switched on. I keep the wording out of this class; whatever text the object carries is the scene's business.

Order matters in the callback. I check the waiting state first, so a quick double tap on the confirm button sends one request rather than two. I start the wait only after GoToLobby returns, so if that call throws, the back key is not silenced for a request that never went out. The base back key handler still runs on every press, because whatever it does has nothing to do with the popup.

The disconnect button needs attention as well. It kills the connection, after which the reply to a pending leave request probably never arrives, so continuing to wait for it makes no sense. Clearing the state there also cancels the scheduled call; otherwise an old timer could cut short the wait of a later confirmation. When no request is pending, clearing only turns off a flag and a notice that are already off, so the button otherwise works as before.

A test should confirm once and check that a back press inside the wait opens no popup and that a second confirmation does not reach GoToLobby again. It should then let the wait run out and check that the popup opens and the notice is hidden. Further cases worth pinning down are a delay of zero, a HUD with no notice assigned, and a disconnect during the wait followed by a new confirmation that gets its full five seconds. The popup texts and the public members used by the chat and invite code are not affected.

@@ -2,7 +2,8 @@
  * Holds the in-game HUD. Awake publishes the instance in the static active field, through which
  * the game scene reaches the chat box and the invite panel. Start settles the chat box and shows
  * the left-menu time bonus button only when IsFacebookUser returns true. The back key asks for
- * confirmation in a two-button popup before leaving for the lobby.
+ * confirmation in a two-button popup before leaving for the lobby. Once the player has confirmed,
+ * the HUD shows an optional notice and does not ask again until fLeaveRetryDelay has passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,15 @@
 	public Color32 colorOtherChat = new Color32(255, 255, 255, 255);
 	public Color32 colorWhisperTarget = new Color32(0, 255, 255, 255);
 
+	// Optional. Shown while a confirmed leave request waits for the server.
+	public GameObject goLeavingNotice;
+
+	// Seconds of game time the back key stays quiet after the player has confirmed leaving.
+	// Zero or less turns the wait off, and every back key press asks again.
+	public float fLeaveRetryDelay = 5.0f;
+
+	bool bLeaveRequested = false;
+
 
 	// ========================================= UNITY FUNCTIONS =========================================
 	void Awake() 
@@ -51,6 +61,9 @@
 		uiChatBox.Show();
 		uiChatBox.Hide();
 
+		// The notice may have been left switched on in the scene.
+		ShowLeavingNotice(false);
+
 		if(BQSingleton<BQDataManager>.Instance.myUserInfo != null && BQSingleton<BQDataManager>.Instance.myUserInfo.IsFacebookUser())
 			uiTimeBonusButtonInLeftMenu.gameObject.SetActive(true);
 		else
@@ -63,6 +76,9 @@
 	public void OnDisconnectBtn()
 	{
 		BQSingleton<BQNetManager>.Instance.smartFox.KillConnection();
+
+		// A leave request still under way gets no answer over a killed connection.
+		ClearLeaveRequest();
 	}
 
 	//--- public void TimeBonusResult(long nRewardAmount) ------
@@ -78,12 +94,48 @@
 	public override void OnBackKeyPressed()
 	{
 		base.OnBackKeyPressed();
+
+		// The player has already confirmed, so do not ask again while the request is under way.
+		if(bLeaveRequested)
+			return;
+
 		UIBaseScene.active.ActiveTwoBtnMessagePop(LanguageManager.Instance.GetTextValue("ExitLobby.Body"), ToLobbyPopupOKCallback, true, LanguageManager.Instance.GetTextValue("ExitLobby.Exit"));
 	}
     void ToLobbyPopupOKCallback()
     {
+        // A second tap on the button must not send a second request.
+        if(bLeaveRequested)
+            return;
+
         // GoToLobby sends a leave request. The scene switch follows when the server reports the
         // exit.
         UIBaseScene.active.GoToLobby();
+        StartLeaveWait();
+    }
+
+    void StartLeaveWait()
+    {
+        if(fLeaveRetryDelay <= 0.0f)
+            return;
+
+        bLeaveRequested = true;
+        ShowLeavingNotice(true);
+
+        // If the exit never comes, the player has to be able to ask again.
+        Invoke("ClearLeaveRequest", fLeaveRetryDelay);
+    }
+
+    void ClearLeaveRequest()
+    {
+        // Also called before the wait is over, so drop the pending call with it.
+        CancelInvoke("ClearLeaveRequest");
+        bLeaveRequested = false;
+        ShowLeavingNotice(false);
+    }
+
+    void ShowLeavingNotice(bool bShow)
+    {
+        if(goLeavingNotice != null)
+            goLeavingNotice.SetActive(bShow);
     }
 }
